The chart box and the price panel are only ever tested with one made-up brand: every data set the tests build is brand 1301 swinging around 1000. Users look at one brand after another in the same window, so a control that keeps the old brand's price scale or figures would go unnoticed. We want tests that show a second brand at a clearly different price level in the same chart box and the same price panel, and then go back to the first. What is shown must follow the brand each time. Existing tests must keep their present data and checks.

The data helper in this test class takes no arguments. It always builds a brand with code 1301, and its close is 1000 plus 100 times a sine. Two calls therefore give two objects with the same contents. Handing the second to a control that already shows the first proves nothing, because a control that ignored the new data would look exactly like one that took it.

That matters because these controls are stateful. A chart box is given its data and span through properties and then draws, and a panel has a data property and a separate draw call. Anything worked out for the first brand, such as a price range, could survive into the second. I do not know of such a fault here; the gap is that the tests could not reveal one.

The first need is a brand that can be told apart. I let Data take a code and a price, both optional, with 1301 and 1000 as defaults. Callers that write Data() still compile and still get the same brand, including the second code 1301A and the name, since both are now formed from the code. A separate helper for the second brand would have to repeat the weekday loop and the analysis, and the two could drift apart.

Replacing only the 1000 in the close would move the wave up, but its swing and the candles would shrink relative to the price, so the second brand would be nearly flat at a high level. I prefer to scale everything. A unit of price / 1000 multiplies the amplitude, the gap of 3 to the open and the gap of 10 to high and low. The picture then keeps its shape, and the price level is the real difference. Volume stays as it is, because it is not a price.

The numbers show this. For the first record the sine is 0, so today the close is 1000, the open 997, the high 1010 and the low 990. With the default price the unit is exactly 1, and multiplying by it changes nothing, so the same four values come out. With a price of 5000 the unit is 5, and the first record becomes close 5000, open 4985, high 5050 and low 4950. Over the whole series the highs of the first brand stay at or below 1110, while the lows of the second stay at or above 4450.

For the chart box, one box goes through first brand, second brand, first brand. Each turn sets the data, a new span built from that data, and draws. After each draw the high end of the main chart's price range must be above 3000 exactly when the second brand is shown. The limit lies well between the two series, so the test does not depend on how much margin the chart leaves around the prices. The third turn matters as much as the second: a range that only ever widens would pass on the way up and fail on the way back.

The price range alone does not prove that the picture changed, so I compare images too. The first and second must differ somewhere, and the first and third must not differ at all. Each image is cloned after drawing, because the box may reuse or replace its bitmap on the next draw. Counting inked pixels would be weaker here: two brands of the same shape could come close to the same count while showing different prices.

The panel test already contains a pixel-by-pixel search that stops at the first difference, written inline against the blank image. I need the same comparison four more times, so it moves into a small helper, Differs. The helper loops over the size of its first argument, and the panel test passes the drawn image first and the blank second, as its loop does now. It still fails with the panel's type name when nothing was drawn. I add no shortcut for images of different size, since that would let the existing check pass in a case where today it may throw.

For the price panel I use the same order of brands, clearing before each draw as the existing panel test does, and always drawing the record 30 before the end. I limit this to StockPriceInfoEx. Because the second brand is the first one scaled, ratios such as a deviation from an average come out practically the same, and a panel that shows only those could rightly draw the same picture twice. The plain price panel probably prints the prices themselves, so it has to change.

What remains to be checked is that both controls draw the same data identically on a second pass. Nothing in the data is random or tied to the current date, so I expect it. If the third image did differ from the first, something of the second brand would probably have been left behind, which is exactly what these tests should expose. The opening comment of the file speaks of a single made-up brand, so it has to speak of several.

@@ -1,6 +1,6 @@
 /*
  * Builds chart boxes, the index-chart menu, the analyzer combo box, the detail panels and the
- * condition dialogs on a made-up brand and on a copy of the service's default site files, then
+ * condition dialogs on made-up brands and on a copy of the service's default site files, then
  * checks what they draw, select and write back. Site copies the default site folder into a new
  * temp directory on every call, so each Manager and Texts call works on its own files. Data makes
  * 160 weekdays of prices and analyses them. Inked counts non-white pixels as a rough measure of
@@ -52,20 +52,22 @@
 
     static ConditionTextXmlReader Texts() { return new ConditionTextXmlReader(File.ReadAllText(Path.Combine(Site(), "ConditionText.xml"))); }
 
-    /// <summary>160 weekdays of a brand whose close swings around 1000; analysed with the standard condition, as Dratanor.App.Core's data factory hands it on.</summary>
-    static DratanorAnalizedData Data()
+    /// <summary>160 weekdays of a brand whose close swings around the given price; analysed with the standard condition, as Dratanor.App.Core's data factory hands it on.</summary>
+    static DratanorAnalizedData Data(string code = "1301", double price = 1000)
     {
         // The brand's code is used as the key of the made-up data.
-        var brand = new Brand("1301", "1301A", "銘柄1301", new Market("A", "東証一部"), new DateTime(2024, 1, 1), BrandAttribute.None);
+        var brand = new Brand(code, code + "A", "銘柄" + code, new Market("A", "東証一部"), new DateTime(2024, 1, 1), BrandAttribute.None);
         var list = new List<IStockRecord>();
         for (DateTime d = new DateTime(2024, 1, 1); list.Count < 160; d = d.AddDays(1))
         {
             if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) continue;
-            // The close follows a sine wave of amplitude 100 around 1000 with a period of 2π·9,
-            // about 57 records, so 160 records cover nearly three swings. Open is close − 3, high
-            // and low are ±10, and volume steps by 1000 over a 7-record cycle.
-            double c = 1000 + 100 * Math.Sin(list.Count / 9.0);
-            list.Add(new StockRecord(d, c - 3, c + 10, c - 10, c, 100000 + 1000 * (list.Count % 7)));
+            // The close follows a sine wave around the price with a tenth of it as amplitude and a
+            // period of 2π·9, about 57 records, so 160 records cover nearly three swings. At a price
+            // of 1000, open is close − 3 and high and low are ±10; other prices scale these gaps.
+            // Volume steps by 1000 over a 7-record cycle.
+            double unit = price / 1000;
+            double c = price + 100 * unit * Math.Sin(list.Count / 9.0);
+            list.Add(new StockRecord(d, c - 3 * unit, c + 10 * unit, c - 10 * unit, c, 100000 + 1000 * (list.Count % 7)));
         }
         var mng = Manager();
         // The day records go through the plain StockData reader and then gain the manager's data
@@ -86,6 +88,15 @@
             for (int y = 0; y < bmp.Height; y++)
                 if (bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) n++;
         return n;
+    }
+
+    static bool Differs(Bitmap a, Bitmap b)
+    {
+        // The search stops at the first pixel that differs.
+        for (int x = 0; x < a.Width; x++)
+            for (int y = 0; y < a.Height; y++)
+                if (a.GetPixel(x, y) != b.GetPixel(x, y)) return true;
+        return false;
     }
 
     static IEnumerable<T> All<T>(Control c) where T : Control
@@ -144,6 +155,32 @@
             index.Span = main.Span;
             index.Draw();
             Assert.True(Inked(index.Image) > 1000);
+        }
+    }
+
+    [Fact]
+    public void ChartBoxFollowsAChangeOfBrandAndBack()
+    {
+        var first = Data();
+        var second = Data("1302", 5000);
+        using (var form = new Form())
+        {
+            var main = new DratanorChartBox { Size = new Size(600, 400), Parent = form };
+            main.Builder = new DratanorChartBuilder(new DratanorChartConfig(true), new StepLineConfigEasyManager(new BrandStepLineConfigCollection()));
+            main.ChartSize = new DratanorChartSize();
+            var images = new List<Bitmap>();
+            foreach (DratanorAnalizedData data in new[] { first, second, first })
+            {
+                main.DratanorData = data;
+                main.Span = new ChartSpan(data.StockData, data.StockData[data.Count - 1].MarketDate, 120, 0);
+                main.Draw();
+                // 3000 lies between the first brand's highs, up to 1110, and the second's lows,
+                // from 4450.
+                Assert.Equal(data == second, main.MainChart.ChartPriceRange.High > 3000);
+                images.Add((Bitmap)main.Image.Clone());
+            }
+            Assert.True(Differs(images[0], images[1]));
+            Assert.False(Differs(images[0], images[2]));
         }
     }
 
@@ -213,14 +250,25 @@
             var blank = (Bitmap)p.Image.Clone();
             // Draws the record 30 before the end, which is index 130 of 160.
             p.Draw(data.Count - 30);
-            var bmp = (Bitmap)p.Image;
-            bool changed = false;
-            // The search stops at the first pixel that differs.
-            for (int x = 0; x < bmp.Width && !changed; x++)
-                for (int y = 0; y < bmp.Height && !changed; y++)
-                    changed = bmp.GetPixel(x, y) != blank.GetPixel(x, y);
-            Assert.True(changed, p.GetType().Name);
-        }
+            Assert.True(Differs((Bitmap)p.Image, blank), p.GetType().Name);
+        }
+    }
+
+    [Fact]
+    public void PricePanelFollowsAChangeOfBrandAndBack()
+    {
+        var first = Data();
+        var panel = new StockPriceInfoEx { Width = 200 };
+        var images = new List<Bitmap>();
+        foreach (DratanorAnalizedData data in new[] { first, Data("1302", 5000), first })
+        {
+            panel.DratanorData = data;
+            panel.Clear();
+            panel.Draw(data.Count - 30);
+            images.Add((Bitmap)panel.Image.Clone());
+        }
+        Assert.True(Differs(images[0], images[1]));
+        Assert.False(Differs(images[0], images[2]));
     }
 
     [Fact]
